When someone who is not a full member signs in or signs up and the server returns a profile with no member guest entries, both flows fail while the user is being stored, because they take the relationship name from the first entry. The person gets no useful explanation and stays signed in without a saved profile.

Treat such a profile as a member guest with no members available. Sign the account out, store nothing, and open the removed-account page in its member guest form, logging that view. Profiles with at least one entry must behave as they do now.

The weak point is the branch that handles every role other than Member. It copies the response into a new User, and the comment above that copy says that MemberGuestRelationShipName comes from the first MemberGuests entry, so the list must hold at least one element. Nothing in the branch enforces that. The requirement is written down as an assumption about the server, and the code goes straight into SetCurrentUserInformationAsync.

Take a sign-in where the profile has a non-Member role and MemberGuests is an empty list. Under the present lines, reading the first entry throws an out-of-range exception while the User object is still being built, so the storage call never happens. A null list fails at the same point with a NullReferenceException. Neither is a CustomValidationException, so the switch in the sign-in flow, which works on CustomValidationErrorCode, never sees it. The exception probably ends up as a generic service error from the page wrapper, and the authentication account is left in place.

The app already has an answer for this situation. When the server raises AccountRemoved_NoMembersAvailableForMemberGuest, sign-in navigates to RemovedAccountError with IsMemberGuest set to true and logs ViewRemovedAccountErrorPageForMemberGuest. A profile that arrives with no entries means the same thing to the user, so it should lead to the same page. I move those two calls into ShowRemovedAccountErrorForMemberGuest and let the existing case call it too. That case keeps its behaviour: the same route, the same parameter, the same log action and the same order.

The tempting smaller fix is to make the relationship name null when the list is empty and carry on. I don't want that, because it would store a MemberGuest who has no member to act for and push the problem into later steps that probably rely on those entries. Throwing a CustomValidationException from the branch would reach the sign-in switch, but sign-up would need handling of its own, and I would have to check how that exception is constructed. A direct check in each flow is easier to follow.

The check is MemberGuests?.Any() != true, which covers both null and empty with one condition. It sits at the top of the non-Member branch, before the User is built, so nothing about a refused user is written to current-user storage. With the empty list from the example, the new lines call RemoveAccounts, open RemovedAccountError with IsMemberGuest true, log the view and return. With a list of one entry, Any() returns true, the condition is false, and the copy runs exactly as before with that entry available at index 0.

I call RemoveAccounts without clearAllData, because the refusal comes before this branch stores the user, so there is no new profile to clear. Its comment says that exceptions are tracked and not rethrown, so a failed teardown still lets the page open. I extend that comment to mention an error page as well as an alert. One difference remains: the server-raised case does not sign the account out in its own lines, while the new path does. It still has to be checked that the removed-account page copes with having no account left, though sign-out is probably what it leads to anyway.

Sign-up builds its User in a matching non-Member branch from the same kind of profile, so it needs the same check. The return there leaves only the lambda passed to the wrapper, which is enough to skip the storing and routing that come after it. The file's opening comment says that every other role is saved as a member guest, which stops being true for these profiles, so it has to mention the removed-account page.

Tests should pin down both flows with a non-Member profile whose MemberGuests is empty and again with null: no call to SetCurrentUserInformationAsync, accounts removed, and navigation to RemovedAccountError with IsMemberGuest true. A one-entry profile should still be stored with that entry's RelationShip. The sign-in case driven by the server's error code deserves a test too, since it now goes through the shared method. AuthPage and the session tests call InitializeAsync, which this change leaves alone.

@@ -3,7 +3,8 @@
  * maintenance page when the app is under maintenance. The page offers three commands: enter as
  * guest, sign in, and sign up. Sign-in and sign-up both load the user's profile from the server
  * and store it in one of two ways. Members go through the user data manager. Every other role is
- * saved to storage as a member guest. Both flows then save version and user data, validate
+ * saved to storage as a member guest, unless the profile lists no member guests: that user is
+ * signed out and sent to the removed-account page. Both flows then save version and user data, validate
  * impersonation and route to home, terms, an inactive-policy page or an access-denied alert.
  * RemoveAccounts is the shared teardown used whenever access is refused.
  */
@@ -144,8 +145,7 @@
                             await LogManager.Log(AppEnums.LogAction.ViewRemovedAccountErrorPageForMember);
                             break;
                         case CustomValidationErrorCode.AccountRemoved_NoMembersAvailableForMemberGuest:
-                            await NavigationService.NavigateToAsync(RouteConstants.RemovedAccountError, new Dictionary<string, object> { { "IsMemberGuest", true } });
-                            await LogManager.Log(AppEnums.LogAction.ViewRemovedAccountErrorPageForMemberGuest);
+                            await ShowRemovedAccountErrorForMemberGuest();
                             break;
                         default:
                             throw;
@@ -228,9 +228,19 @@
             }
             else
             {
+                // A profile without any MemberGuests entry has no member to act for. It is refused
+                // before the user is stored and opens the same page as the server's member-guest
+                // code.
+                if (userInformation.User.MemberGuests?.Any() != true)
+                {
+                    await RemoveAccounts();
+                    await ShowRemovedAccountErrorForMemberGuest();
+                    return;
+                }
+
                 // Copies the response field by field with Role forced to MemberGuest.
-                // MemberGuestRelationShipName is taken from the first MemberGuests entry, so that
-                // list must hold at least one element here.
+                // MemberGuestRelationShipName is taken from the first MemberGuests entry, which
+                // the check above guarantees to exist.
                 await _storageManager.SetCurrentUserInformationAsync(new User
                 {
                     UserId = userInformation.User.UserId,
@@ -369,6 +379,15 @@
                     }
                     else
                     {
+                        // Same refusal as in GetUserInformation: the copy below reads the first
+                        // MemberGuests entry, so a profile without one is never stored.
+                        if (userInformation.User.MemberGuests?.Any() != true)
+                        {
+                            await RemoveAccounts();
+                            await ShowRemovedAccountErrorForMemberGuest();
+                            return;
+                        }
+
                         await _storageManager.SetCurrentUserInformationAsync(new User
                         {
                             UserId = userInformation.User.UserId,
@@ -467,10 +486,20 @@
     }
 
     /// <summary>
+    /// Opens the removed-account page in its member-guest form and logs the view. Used when the
+    /// server reports that no members are available and when a profile lists no member guests.
+    /// </summary>
+    private async Task ShowRemovedAccountErrorForMemberGuest()
+    {
+        await NavigationService.NavigateToAsync(RouteConstants.RemovedAccountError, new Dictionary<string, object> { { "IsMemberGuest", true } });
+        await LogManager.Log(AppEnums.LogAction.ViewRemovedAccountErrorPageForMemberGuest);
+    }
+
+    /// <summary>
     /// Shared teardown. It stops the status background service, removes every authentication
     /// account, and with clearAllData true also clears local user information and cached data.
     /// Exceptions go to ErrorTrackingHelper and are not rethrown, so callers still reach their
-    /// alert.
+    /// alert or error page.
     /// </summary>
     private async Task RemoveAccounts(bool clearAllData = false)
     {
